The protocol tests pass on inputs that are too easy. Every request they encode has an envelope whose length is a multiple of four, so no other length is tried. The receive scanner never sees brackets inside a string, an inner key called name or action, or empty args. The login test always hands in the player profile last, so it would pass even if that reply alone opened the main menu.

Please cover these edge cases, including a bullet reply without args arriving at any point in the login, and keep everything that is checked today.

The login test has the widest gap between its name and what it proves. It promises a switch to the main menu only once all five profiles came, yet it feeds the replies in one fixed order: items, bullets, aircraft, skins, player. The state is expected to become GameStateMainMenu on replies[^1], and that is always the player profile. So the test establishes that the menu opens after the player profile when the other four are already in, which is a weaker statement than the name makes.

A concrete wrong implementation shows the difference. Suppose IsInitComplete looked only at whether a player profile is held. Today the check before each reply sees false five times, the fifth reply flips it, the state becomes the main menu, and the test is green. If the item reply is held back instead, the order is bullets, aircraft, skins, player, items. The same implementation then reports complete just after the fourth reply, and the expectation of GameStateLogin or the completeness check before the item reply fails, as it should.

I therefore want each of the five replies to take a turn at being last. A theory with the index of the held-back reply does that with little machinery: take the reply out of the list, append it, and leave the rest in their present order. Index 4 reproduces today's sequence exactly, so the existing run survives as one of the five. All 120 orders would be possible too, but each run starts the engine and waits after every reply, and the property at stake is that no single profile can be missing. Five runs cover that.

This needs a sequence I can remove from, so the array becomes a List of TcpReceiveMsg. System.Collections.Generic is already needed for the dictionary of requests, and replies[^1] works on a list as it does on an array. The comment beside the state check says that the last entry is the player profile. That is no longer true in general, so it has to speak of the held-back reply instead.

The bullet reply without args is also checked at a point where it proves little. It runs once, before anything has arrived, and ProcessAction must report false. If such a reply were refused but still marked the bullets as received, the next completeness check would be false anyway, because four other profiles are missing. Repeating it inside the loop, just before the completeness check, makes it count: in the run that holds the bullets back, the other four are in, and a refused reply must not fill the gap. In the other runs it follows a good bullet reply from some point on, and the login must still complete. The first pass of the loop performs it before any reply, so the present check is kept, not lost.

For the requests I count the envelopes. The heartbeat is 20 characters, the player profile request 36, and the aircraft request with id 3 is 68. All three are multiples of four, and all are plain ASCII, so characters and bytes agree. XXTEA works on four-byte words, which means that no request here ever has a partly filled last word. An encoder that mishandled the final one, two or three bytes would go unnoticed.

Longer ids fix that without any new message class. With aircraft_id 10 the envelope is 69 characters, with 100 it is 70, and with 1001 it is 71, so together with id 3 every remainder is covered. I prefer this to inventing a request type for the tests, since that would rest on how TcpSendMsg is built, and the existing request already gives control over the length one character at a time.

The scanner cases vary where name and action sit, but their contents are tame. No string contains a bracket, no inner object has a key called name or action, and neither args form is ever empty. A nickname is text, so a bracket in it is plausible. A scanner that counts braces without noticing strings would read {"player":{"nickname":"}]a"}} and stop one brace early, returning {"player":{"nickname":"}]a"}. None of the three current inputs would show that. I put action after args in that case, so that losing the place also threatens a later field.

The inner-key case puts args first, with its own name and action inside, so a search for the first matching key would pick inner and other rather than player and profile. A string args with brackets and a comma covers the wrapped form. Empty object args should come back as {} and empty array args as {"args":[]}, which follows the rule already written in the comment: objects as they are, arrays wrapped. I leave out a message with no args at all, because that comment does not say what the result should be.

Two things still have to be checked when this runs. Starting the engine five times relies on each Play beginning with empty profile data, which is probably so, and the completeness check ahead of the first reply would expose it if not. The scanner and the profile handling probably cope with the new inputs too, but the expectations follow from the stated rules, so a failure would point at the code under test and not at a case to soften. The class summary should also mention that the third test now runs once per possible last reply.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The first two tests check message classes alone; the third starts the engine with only the
-    /// center service, so replies are fed in by hand rather than arriving over a connection.
+    /// center service, so replies are fed in by hand rather than arriving over a connection. It
+    /// runs once for each of the five replies that can come last.
     /// </summary>
     public class ProtocolTests
     {
@@ -23,7 +24,13 @@
             {
                 { new c2s_heartbeat(), "{\"name\":\"heartbeat\"}" },
                 { new c2s_player_profile(), "{\"name\":\"player\",\"action\":\"profile\"}" },
-                { new c2s_aircraft_use_aircraft { aircraft_id = 3 }, "{\"name\":\"aircraft\",\"action\":\"use_aircraft\",\"args\":{\"aircraft_id\":3}}" }
+                { new c2s_aircraft_use_aircraft { aircraft_id = 3 }, "{\"name\":\"aircraft\",\"action\":\"use_aircraft\",\"args\":{\"aircraft_id\":3}}" },
+                // The envelopes above are 20, 36 and 68 bytes long, all whole four-byte words. Each
+                // longer id adds one byte, so these three leave the last word filled by one, two
+                // and three bytes.
+                { new c2s_aircraft_use_aircraft { aircraft_id = 10 }, "{\"name\":\"aircraft\",\"action\":\"use_aircraft\",\"args\":{\"aircraft_id\":10}}" },
+                { new c2s_aircraft_use_aircraft { aircraft_id = 100 }, "{\"name\":\"aircraft\",\"action\":\"use_aircraft\",\"args\":{\"aircraft_id\":100}}" },
+                { new c2s_aircraft_use_aircraft { aircraft_id = 1001 }, "{\"name\":\"aircraft\",\"action\":\"use_aircraft\",\"args\":{\"aircraft_id\":1001}}" }
             };
             foreach (var (request, json) in requests)
             {
@@ -43,13 +50,21 @@
         public void TheScannerKeepsObjectArgsAndWrapsArrayAndStringArgs()
         {
             // An object args comes back as it is, while an array or a string args comes back
-            // wrapped under an "args" key; name and action sit at different places in each input
-            // to show the scanner finds them anywhere.
+            // wrapped under an "args" key; name and action sit at different places across the
+            // inputs to show the scanner finds them anywhere.
             var cases = new[]
             {
                 ("{\"name\":\"player\",\"action\":\"profile\",\"args\":{\"player\":{\"nickname\":\"a\",\"avatar\":[1,2]}}}", "{\"player\":{\"nickname\":\"a\",\"avatar\":[1,2]}}"),
                 ("{\"args\":[{\"id\":1,\"number\":5},{\"id\":2,\"number\":6}],\"name\":\"player\",\"action\":\"profile\"}", "{\"args\":[{\"id\":1,\"number\":5},{\"id\":2,\"number\":6}]}"),
-                ("{\"action\":\"profile\",\"args\":\"text\",\"name\":\"player\"}", "{\"args\":\"text\"}")
+                ("{\"action\":\"profile\",\"args\":\"text\",\"name\":\"player\"}", "{\"args\":\"text\"}"),
+                // Brackets and commas inside a string are text and must not end the args early.
+                ("{\"name\":\"player\",\"args\":{\"player\":{\"nickname\":\"}]a\"}},\"action\":\"profile\"}", "{\"player\":{\"nickname\":\"}]a\"}}"),
+                ("{\"action\":\"profile\",\"args\":\"a}],b\",\"name\":\"player\"}", "{\"args\":\"a}],b\"}"),
+                // A name and an action inside the args belong to the args, not to the envelope.
+                ("{\"args\":{\"name\":\"inner\",\"action\":\"other\"},\"name\":\"player\",\"action\":\"profile\"}", "{\"name\":\"inner\",\"action\":\"other\"}"),
+                // Empty args follow the same rule as filled ones.
+                ("{\"name\":\"player\",\"action\":\"profile\",\"args\":{}}", "{}"),
+                ("{\"name\":\"player\",\"args\":[],\"action\":\"profile\"}", "{\"args\":[]}")
             };
             foreach (var (json, args) in cases)
             {
@@ -59,13 +74,16 @@
             }
         }
 
-        [Fact]
-        public void TheLoginSwitchesToTheMainMenuOnlyOnceAllFiveProfilesCame()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void TheLoginSwitchesToTheMainMenuOnlyOnceAllFiveProfilesCame(int last)
         {
             using var play = new Play(game: false).Start();
-            // A bullet reply with no args makes ProcessAction report false.
-            Assert.False(new s2c_aircraft_bullet().ProcessAction());
-            var replies = new TcpReceiveMsg[]
+            var replies = new List<TcpReceiveMsg>
             {
                 new s2c_item_profile { args = new[] { new ProfileItem { id = 1, number = 7 } } },
                 new s2c_aircraft_bullet { args = new[] { 3001 } },
@@ -73,8 +91,16 @@
                 new s2c_aircraft_skin { args = new[] { 2001 } },
                 new s2c_player_profile { player = new ProfilePlayer { nickname = "five", cur_aircraft_id = 1001, avatar = new int[0] } }
             };
+            // The reply at index last is held back until the other four have been handled, so each
+            // profile in turn is the one that is still missing.
+            TcpReceiveMsg held = replies[last];
+            replies.RemoveAt(last);
+            replies.Add(held);
             foreach (TcpReceiveMsg reply in replies)
             {
+                // A bullet reply with no args makes ProcessAction report false, and it must not
+                // stand in for the real one even when only the bullets are missing.
+                Assert.False(new s2c_aircraft_bullet().ProcessAction());
                 // Checked before each reply, so the profile may count as complete only once the
                 // fifth has been handled.
                 Assert.False(ProfileData.Instance.IsInitComplete());
@@ -82,8 +108,8 @@
                 // One short wait runs frames so the state manager can act on the change before the
                 // state is read.
                 play.Person.Wait(0.05);
-                // replies[^1] is the player profile; each earlier reply must leave the login state
-                // in place.
+                // replies[^1] is the reply held back; each earlier reply, the player profile
+                // included, must leave the login state in place.
                 Assert.Equal(reply == replies[^1] ? "GameStateMainMenu" : "GameStateLogin", GameStateManager.Instance.CurrState.StateName);
             }
             Assert.True(ProfileData.Instance.IsInitComplete());
